A pick list line accepts any number as its picked, released or previously released quantity, including negative values, NaN and infinities, and any integer cast to its pick status. The bad value is stored and registered as a change, so the mistake can only surface later, far from its cause.

Such assignments should fail at once with an argument-out-of-range error. The message should say which property was refused, on which line, what the value was and what is acceptable. A refused assignment must leave the line untouched. Valid values, and quantities set in any order, must keep working.

The three quantity setters and the pick status setter all do the same two things today. They call RegisterChangedField with the property's name, then copy the incoming value into the backing field. Nothing looks at the value in between, and the comment on the picked quantity says so openly: it is stored as a double with no check, and nothing stops negative values.

That matters because double is a much wider type than a quantity of goods. A subtraction the wrong way round gives a negative number, and a zero-by-zero division in floating point gives NaN without any exception. The line takes both and also records the property as changed. If anything complains later, it is probably the code that sends the line onwards, and by then the assignment that caused it is gone from the call stack.

The pick status has the same gap in another form. A C# enum variable can hold any value of its underlying integer type, so a cast of 7 compiles, runs and is stored, although the status type has five members numbered from 0. Casting is a natural thing to do when a status arrives as a number or from another enum, so the type alone is not enough protection.

I want the failure to happen in the setter, since that is the one place where the wrong value and the code that produced it are both at hand. ArgumentOutOfRangeException is the fitting type: it is standard, it says the argument is the problem, and it carries the rejected value in ActualValue for code that wants to inspect it. I pass "value" as the parameter name, which is what a property setter's argument is called, and put the property name in the message text.

The check has to run before RegisterChangedField, not between it and the assignment. If the name were registered first and the exception followed, a caller that catches the error would hold a line that claims a change it never received. With the check first, a refused value leaves both the stored value and the registration as they were.

Take a line with AbsoluteEntry 12, LineNumber 2, OrderEntry 45 and OrderRowID 0, and assign -3 to PickedQuantity. Under the present lines the name is registered and -3 becomes the stored quantity. Under the new lines the assignment throws, and the message begins "PickedQuantity of the pick list line with AbsoluteEntry 12, LineNumber 2, OrderEntry 45, OrderRowID 0 cannot be set to -3: the value is negative." It then says that a finite quantity of zero or more is expected. The stored quantity stays what it was.

Assigning 7 cast to the status type on the same line is stored silently today. Afterwards it throws with the same opening for PickStatus, says the value is not a defined pick status, and lists the member names. I take that list from the enum itself, so a member added later appears in the message and is accepted by the check without a second place to maintain.

The tempting next step is to compare quantities with each other, for instance to refuse a picked quantity above the released one. I leave that out on purpose. Each setter sees only one value, and a new line starts with every number at 0, so setting a picked quantity of 5 before a released quantity of 10 would fail although the finished line is fine. Whether picking more than was released is ever legitimate is also a business rule I cannot settle from this class. The comments should go on saying that this relation is unchecked.

I also leave the keys and the base object type alone. For a quantity, negative or NaN is plainly meaningless, but for an entry number or a type code I have no such certainty, and some callers may use a negative number as a marker. The keys do have a part to play in the message, because lines are held together in PickListsLines, which is a List of these objects, and an error without keys would not say which element was at fault.

Those keys are read as they stand at the moment of failure. If a caller sets a quantity before the keys, the message shows zeros for them. That is less helpful but not misleading, since it is what the line holds at that point, and demanding that keys come first would be a new rule on callers for the sake of an error text.

The boundaries need care. Zero must pass for every quantity, as it is both the default and an ordinary value, and negative zero passes too because it does not compare below 0. NaN needs its own test, since every ordered comparison with it is false and a plain check for less than zero would let it through. Positive infinity also escapes that comparison, so infinity gets a separate branch. Each case has its own wording, because a division gone wrong and a sign error are looked for in different places.

One consequence deserves mention. Floating-point subtraction can leave a tiny negative remainder: 0.3 minus 0.1 minus 0.2 is about -2.8E-17, and that is refused like any other negative number. I considered a tolerance, but it would need a threshold nobody has defined, and it would either store a negative quantity after all or quietly alter the caller's number. Rounding belongs with the calculation, and the message shows the value so the cause is easy to recognise.

I format the message with the invariant culture, so that a quantity such as -2.5 reads the same on every machine and can be searched for in logs. The text is built in one private helper shared by the quantity and status checks, which keeps the wording alike. The file comment and the comment on the picked quantity both state that there is no range check, so both have to be corrected. It remains to be checked whether lines read back from the server are filled through these same setters; if so, a bad stored value would now be reported at load time.

Tests should pin down that -3, NaN and both infinities throw for each of the three quantities, that 0 and 2.5 are stored, and that after a refusal the property still returns its earlier value and no change is registered. For the status, every defined member should be accepted and 7 and -1 refused. One test should set the picked quantity above a released quantity still at 0 and expect no error, so that nobody adds the cross-check by accident. The message tests should look for the property name, the keys and the value rather than compare the whole sentence.

@@ -2,14 +2,19 @@
  * Holds one row of a pick list: keys tying it to its header and to an order row, picked, released
  * and previously released quantities, a pick status, a base object type, and nested serial number,
  * batch number and bin allocation collections. Each setter calls the inherited
- * RegisterChangedField with the property's name and then stores the value, with no range or
- * consistency check between the quantities. UserFields is read-only and comes from the inherited
+ * RegisterChangedField with the property's name and then stores the value. Before that, the three
+ * quantity setters refuse NaN, infinite and negative values, and the PickStatus setter refuses
+ * values that its enum does not define; both throw an ArgumentOutOfRangeException that names the
+ * property and the line. There is no consistency check between the quantities, and the keys and
+ * the base object type are not checked. UserFields is read-only and comes from the inherited
  * LazyGetFields on every read. Numeric fields default to 0 and the three collections to null until
  * assigned.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     public class PickListsLine : DIData
     {
@@ -85,8 +90,8 @@
         }
 
         /// <summary>
-        /// Stored as a double with no check, so nothing here keeps PickedQuantity within
-        /// ReleasedQuantity or stops negative values.
+        /// Stored as a double. The setter refuses NaN, infinite and negative values, but nothing
+        /// here keeps PickedQuantity within ReleasedQuantity.
         /// </summary>
         private double PickedQuantityField;
 
@@ -98,6 +103,7 @@
             }
             set
             {
+                CheckQuantity("PickedQuantity", value);
                 RegisterChangedField("PickedQuantity");
                 this.PickedQuantityField = value;
             }
@@ -126,6 +132,7 @@
             }
             set
             {
+                CheckPickStatus(value);
                 RegisterChangedField("PickStatus");
                 this.PickStatusField = value;
             }
@@ -141,6 +148,7 @@
             }
             set
             {
+                CheckQuantity("ReleasedQuantity", value);
                 RegisterChangedField("ReleasedQuantity");
                 this.ReleasedQuantityField = value;
             }
@@ -156,6 +164,7 @@
             }
             set
             {
+                CheckQuantity("PreviouslyReleasedQuantity", value);
                 RegisterChangedField("PreviouslyReleasedQuantity");
                 this.PreviouslyReleasedQuantityField = value;
             }
@@ -236,5 +245,101 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a value that cannot be a quantity of goods. The setters call this before
+        /// RegisterChangedField, so a refused value leaves the stored quantity and the registered
+        /// changes as they were. The quantities are not compared with each other, because callers
+        /// may assign them in any order.
+        /// </summary>
+        /// <param name="propertyName">Name of the quantity property being set.</param>
+        /// <param name="value">Quantity the caller wants to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative.
+        /// </exception>
+        private void CheckQuantity(string propertyName, double value)
+        {
+            string problem = null;
+
+            // NaN needs its own test: it compares false with everything, including "< 0".
+            if (double.IsNaN(value))
+            {
+                problem = "is not a number";
+            }
+            else if (double.IsInfinity(value))
+            {
+                problem = "is infinite";
+            }
+            else if (value < 0)
+            {
+                problem = "is negative";
+            }
+
+            if (problem != null)
+            {
+                throw CreateValueException(
+                    propertyName,
+                    value,
+                    problem,
+                    "a finite quantity of zero or more");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that was cast to PickStatusType without matching any of its members.
+        /// Called before RegisterChangedField, like CheckQuantity.
+        /// </summary>
+        /// <param name="value">Status the caller wants to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of PickStatusType.
+        /// </exception>
+        private void CheckPickStatus(PickListsLine.PickStatusType value)
+        {
+            if (!Enum.IsDefined(typeof(PickListsLine.PickStatusType), value))
+            {
+                string[] names = Enum.GetNames(typeof(PickListsLine.PickStatusType));
+
+                throw CreateValueException(
+                    "PickStatus",
+                    value,
+                    "is not a defined pick status",
+                    "one of " + string.Join(", ", names));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value. The message carries the keys the line holds at
+        /// that moment, so the line can be found among the others of its pick list; keys that have
+        /// not been assigned yet show as 0.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="value">The refused value.</param>
+        /// <param name="problem">What is wrong, worded to follow "the value".</param>
+        /// <param name="expected">What is acceptable, worded to follow "Expected".</param>
+        private ArgumentOutOfRangeException CreateValueException(
+            string propertyName,
+            object value,
+            string problem,
+            string expected)
+        {
+            string line = string.Format(
+                CultureInfo.InvariantCulture,
+                "AbsoluteEntry {0}, LineNumber {1}, OrderEntry {2}, OrderRowID {3}",
+                this.AbsoluteEntryField,
+                this.LineNumberField,
+                this.OrderEntryField,
+                this.OrderRowIDField);
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of the pick list line with {1} cannot be set to {2}: the value {3}. Expected {4}.",
+                propertyName,
+                line,
+                value,
+                problem,
+                expected);
+
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+
     }
 }
